Report cells fail for whole numbers of type Int32 under any numeric format other than NoDecimals, and for decimal values under every numeric format, because the cast throws. Such values should appear as ordinary numbers, rounded to whole numbers under NoDecimals, so usable data is not lost from reports.

The summary of CreateCellValue says that numeric formats other than NoDecimals keep Int16 as an integer and store anything else as a nullable double. The storing is the cast (double?) value on an IComparable, so it is an unboxing, not a numeric conversion. It accepts a boxed double or null and throws InvalidCastException for a boxed int or decimal, although both are ordinary numbers. NoDecimals ends the same way with (int?) value, which takes an int or null but throws for a decimal.

I want to recognise the two types explicitly just before each of those final casts. An Int32 belongs in an integer cell, as Int16 already does. A decimal becomes a double in the formats that keep fractions, and goes through Math.Round before the integer cast under NoDecimals. Convert.ToDouble on whatever arrives would be shorter, but it would also turn null into 0 and parse strings, hiding real mistakes. Keeping the unboxing as the last step leaves null as an empty cell and still rejects types such as long or string.

Take a boxed 42 with TwoDecimals: today it throws, afterwards it gives an integer cell holding 42. A decimal 2.5 with NoDecimals also throws today and will give 2, because Math.Round on a decimal rounds halves to even, the same rule the comment there states for floats and doubles. With NoRounding that 2.5 becomes a double cell holding 2.5. A decimal too large for an int still fails under NoDecimals, with an OverflowException from the cast, which I prefer to a wrong number.

Some callers write an exception's message into the cell as text, so where they meet these types the report will now probably show the number instead of the message. The summary has to name the new types, since its present wording would become false. Tests should pin down Int32 and decimal under TwoDecimals, decimals 2.5 and 3.5 under NoDecimals giving 2 and 4, null still giving an empty cell, and a long still throwing InvalidCastException.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Text formats store the value's string, or null when the value is null. Every numeric
-        /// format except NoDecimals keeps Int16 values as integers and stores anything else as a
-        /// nullable double; a boxed value of any other type throws InvalidCastException. Unlisted
-        /// format types throw ArgumentOutOfRangeException.
+        /// format except NoDecimals keeps Int16 and Int32 values as integers, converts float and
+        /// decimal values to double, and stores anything else as a nullable double; a boxed value
+        /// of any other type throws InvalidCastException. NoDecimals rounds decimal values like
+        /// floats and doubles. Unlisted format types throw ArgumentOutOfRangeException.
         /// </summary>
         internal static ReportTableCellValue CreateCellValue(IComparable value, ValueFormatType type)
         {
@@ -57,6 +58,16 @@
                         return new ReportTableCellValueDouble((double) (decimal) floatValue);
                     }
 
+                    if (value is int intValue)
+                    {
+                        return new ReportTableCellValueInt(intValue);
+                    }
+
+                    if (value is decimal decimalValue)
+                    {
+                        return new ReportTableCellValueDouble((double) decimalValue);
+                    }
+
                     return new ReportTableCellValueDouble((double?) value);
                 // NoDecimals rounds to whole numbers. Floats and doubles go through Math.Round,
                 // which rounds halves to even (2.5 gives 2, 3.5 gives 4), and NaN becomes a null
@@ -77,6 +88,11 @@
                     {
                         var valueD = double.IsNaN(doubleVal) ? new double?() : new double?(Math.Round(doubleVal));
                         return new ReportTableCellValueInt((int?) valueD);
+                    }
+
+                    if (value is decimal decimalVal)
+                    {
+                        return new ReportTableCellValueInt((int) Math.Round(decimalVal));
                     }
                     // Any other value is unboxed as a nullable int, so null gives an empty integer
                     // cell.
